The layout of this room is written as separate literal numbers that only agree because someone worked them out by hand. The room length, the right-hand wall, the right-hand exit and the two particle emitters all depend on one another, and so do the exit heights and the walls beneath them. Moving a wall or resizing the room means finding and recalculating each related number, and a missed one leaves an exit or emitter out of place. Each layout fact should be stated once, with dependent positions following from it. The room must look and play exactly as it does today.

The room is assembled from absolute coordinates. The constructor sets the length to 2240, the p1 wall starts at x 1855 with length 385, and the right-hand room changer sits at x 2208 with width 32. Those are three statements of one fact, that the wall and the exit both finish at the room's right edge. At present only comments record the link, spelling out sums such as 1855 + 385 = 2240.

The vertical numbers have the same problem. The left changer is 440 high and the wall below it starts at y 441, while the right changer is 476 high and p1 starts at y 477. In both cases the changer stops one pixel short of the wall top. The two emitters are tied to walls as well: the one at (1272, 740) shares World15_FG1 with p2, and the one at (1908, 707) shares World15_FG2 with p1. Nothing in the code keeps either emitter with its wall.

Suppose p2 is raised by 20 pixels, from y 473 to 453. Under the present lines the emitter stays at y 740 and drifts away from its rock. With the emitter expressed as P2_Y + 267, it goes to 720 along with the wall. Or suppose the room is shortened to 2200. Today p1 still runs to 2240 and the changer still starts at 2208, which is outside the room. With the positions derived, p1 starts at 1815 and ends at 2200, the changer starts at 2168, and the p1 emitter moves to x 1868.

I want a small set of constants for the facts that really are independent: the room length, the changer width, the top of the first wall, the position of p2, and the length and top of p1. The x of p1 is then the room length minus its own length. I keep the p1 and p2 names because the wall lines already carry them as trailing comments. The wall at (727, 463) has nothing else placed against it, so its literals can stay where they are.

An obvious alternative is to compute from this.Length, since the constructor already assigns it. I prefer constants because that property belongs to the base class, and its type may not convert silently to what the factory methods take. An int constant behaves just like the literal it replaces at every call. It also lets p1's x be a constant itself, so all the relationships can be read together near the top of the class.

The decorations repeat a layout fact of their own. All five are made at (0, 0) with the same false flag and are then added to roomList, and only the texture and tint vary. A small private helper can hold the shared origin and do the adding, returning the Decoration so that walls and emitters can still take it as an argument. I don't want a similar helper for walls or changers. Their arguments differ nearly everywhere, so it would only rename the factory call.

Nothing may change for the player, so the arithmetic has to land on today's values. P2_X is 188 * 6.5f, which is exactly 1222, and adding 50 gives 1272 with no rounding. P2_Y + 267 is 740, P1_X + 53 is 1908 and P1_Y + 230 is 707. The changers come out at 440 and 476 high, and the right one at x 2208. The order of additions to roomList must also stay as it is, because drawing or collision probably follows it. The helper adds each decoration at the moment it is made, just as the current pairs of lines do.

Some numbers lie beyond this change. Level52_11 sends the player in at (2154, 328) and Level52_9 at (70, 292), and both arrival points assume the present walls and length. They remain right because the geometry does not move, but anyone who later resizes the room will still have to adjust them in those neighbouring rooms. The destinations set here, (1830, 357) and (70, 178), describe the other rooms, so they stay as literals.

A few comments have to go or be reworded, since they explain sums that the code will now state for itself. A useful test would load the room and pin down the four wall positions, both emitter positions, both changer rectangles and the order of the five decorations against today's numbers. Since the point is to preserve behaviour, those literal values belong in the test rather than expressions built from the same constants.

@@ -23,10 +23,20 @@
         Texture2D TEXTURE4;
         Texture2D TEXTURE5;
 
+        const int ROOM_LENGTH = 2240;
+        const int CHANGER_WIDTH = 32;
+        const int FIRST_WALL_Y = 441;
+        const float P2_X = 188 * 6.5f;
+        const int P2_Y = 473;
+        // p1 always reaches the room's right edge, so its x follows from its length.
+        const int P1_LENGTH = 385;
+        const int P1_X = ROOM_LENGTH - P1_LENGTH;
+        const int P1_Y = 477;
+
         public Level52_10(Game1 game, string wName)
             : base(game, wName)
         {
-            this.Length = 2240;
+            this.Length = ROOM_LENGTH;
             this.Height = 1024;
         }
 
@@ -38,36 +48,28 @@
             TEXTURE4 = game.worldContent.Load<Texture2D>(@"Levels\Level 5-2\L5S10_RockR");
             TEXTURE5 = game.worldContent.Load<Texture2D>(@"Levels\Level 5-2\L5S10_Sign");
 
-            Decoration World15_0 = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(World15_0);
-            Decoration World15_1 = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(World15_1);
+            addDecoration(TEXTURE1, new Color(128, 128, 128));
+            Decoration World15_1 = addDecoration(TEXTURE2, new Color(128, 128, 128));
             // FG1 and FG3 get their own tints, unlike the (128, 128, 128) used for the other three
             // decorations.
-            Decoration World15_FG1 = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(0, 0), new Color(42, 204, 46), false);
-            this.roomList.Add(World15_FG1);
-            Decoration World15_FG2 = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(0, 0), new Color(128, 128, 128), false);
-            this.roomList.Add(World15_FG2);
-            Decoration World15_FG3 = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 0), new Color(227, 153, 33), false);
-            this.roomList.Add(World15_FG3);
+            Decoration World15_FG1 = addDecoration(TEXTURE3, new Color(42, 204, 46));
+            Decoration World15_FG2 = addDecoration(TEXTURE4, new Color(128, 128, 128));
+            Decoration World15_FG3 = addDecoration(TEXTURE5, new Color(227, 153, 33));
 
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 441), 358, 188 * 2, World15_1));
+            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, FIRST_WALL_Y), 358, 188 * 2, World15_1));
             this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(727, 463), 130, 315, World15_FG3)); // top
-            // 188 * 6.5f = 1222, so this wall covers x 1222 to 1498, which takes in the emitter at
-            // x 1272 that shares World15_FG1.
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(188 * 6.5f, 473), 276, 211, World15_FG1)); // p2
-            // 1855 + 385 = 2240, so this wall reaches the room's right edge, and the emitter at x
-            // 1908 shares its decoration.
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1855, 477), 385, 183, World15_FG2)); // p1
+            // P2_X is 1222, so this wall covers x 1222 to 1498.
+            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(P2_X, P2_Y), 276, 211, World15_FG1)); // p2
+            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(P1_X, P1_Y), P1_LENGTH, 183, World15_FG2)); // p1
 
-            this.roomList.Add(EntityFactory.getInstance().makeFX_l5ParticleEmitter(game, new Vector2(1272, 740), 181, 71, new Vector2(0, 64), World15_FG1));
-            this.roomList.Add(EntityFactory.getInstance().makeFX_l5ParticleEmitter(game, new Vector2(1908, 707), 333, 73, new Vector2(0, 64), World15_FG2)); 
+            // Each emitter is placed from the corner of the wall whose decoration it shares, so it
+            // moves with that wall.
+            this.roomList.Add(EntityFactory.getInstance().makeFX_l5ParticleEmitter(game, new Vector2(P2_X + 50, P2_Y + 267), 181, 71, new Vector2(0, 64), World15_FG1));
+            this.roomList.Add(EntityFactory.getInstance().makeFX_l5ParticleEmitter(game, new Vector2(P1_X + 53, P1_Y + 230), 333, 73, new Vector2(0, 64), World15_FG2));
 
-            // Covers x 0 to 32 over the top 440 pixels, just above the wall that starts at y 441.
-            this.roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 0), 32, 440, @"Level52_9", new Vector2(1830, 357), true));
-            // At x 2208 and 32 wide it ends at the 2240 right edge, which mirrors the left
-            // changer.
-            this.roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(2208, 0), 32, 476, @"Level52_11", new Vector2(70, 178), true));
+            // One changer at each end of the room, stopping a pixel short of the wall below it.
+            this.roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 0), CHANGER_WIDTH, FIRST_WALL_Y - 1, @"Level52_9", new Vector2(1830, 357), true));
+            this.roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(ROOM_LENGTH - CHANGER_WIDTH, 0), CHANGER_WIDTH, P1_Y - 1, @"Level52_11", new Vector2(70, 178), true));
 
             this.roomList.Add(EntityFactory.getInstance().makeEnemy_Flyer(new Vector2(1094, 148), EnemyColour.Red, EnemyType.Normal));
             this.roomList.Add(EntityFactory.getInstance().makeEnemy_Flyer(new Vector2(1820, 131), EnemyColour.Red, EnemyType.Normal));
@@ -76,5 +78,13 @@
 
             base.LoadContent();
         }
+
+        // Every decoration in this room is placed at (0, 0), so only the texture and tint differ.
+        Decoration addDecoration(Texture2D texture, Color tint)
+        {
+            Decoration decoration = EntityFactory.getInstance().makeDecoration(texture, new Vector2(0, 0), tint, false);
+            this.roomList.Add(decoration);
+            return decoration;
+        }
     }
 }
